The address templates can only produce HTML. Anywhere the same address is needed as plain text, for example in a text e-mail, a clipboard copy or a tooltip, the only option is to strip tags from the HTML. That loses the line structure and leaves entities such as "&amp;" behind. Each template should also be able to render its model as readable plain text. It should contain the same parts in the same order, with the same labels and the same rule that empty values and empty groups are left out, but with no markup and no encoding. The HTML output must stay exactly as it is today.

Today every template has one output path. `StandortHtml` builds `Heading(standort.Name)` and two `Paragraph` calls, and `AnsprechpartnerHtml` builds one `Paragraph` of labelled lines. All of them push values through `Encode`, which always calls `WebUtility.HtmlEncode`. `Paragraph` always wraps its lines in `<p>` and separates them with `<br/>`. The structure of an address is therefore tied to its HTML form: which parts exist, in which order, with which labels, and what is dropped when empty. A plain-text caller cannot reuse any of it, because each helper already returns markup.

The structure itself is what I want to share. I do not want a second set of helpers that copy the labels "Telefon", "Mobil", "Ansprechpartner" and "Telefon geschäftlich" and the Strasse / Plz Ort grouping, because the two renderings would drift apart as soon as someone changes one. I also reject deriving text from the HTML by stripping tags. It would need entity decoding, and it would have to guess where `<h3>`, `<p>` and `<br/>` should become line breaks.

So I keep one description of each part and give the private helpers a `bool html` switch. `RenderStandort(standort, html)` and `RenderAnsprechpartner(partner, html)` hold the current content. `StandortHtml` and `AnsprechpartnerHtml` keep their names and signatures as protected wrappers that pass `true`. The new `StandortText` and `AnsprechpartnerText` pass `false`. Subclasses outside this class probably still call the HTML names, so those names must not move. `Heading(string name)` also stays protected with its current signature, because `BeratungTemplate` uses it directly.

`Encode(value, html)` still maps null to "" in both modes, so the length checks further down stay safe. It HTML-encodes only in HTML mode. `Line` passes the flag through and keeps its rule that an empty value drops the whole line, label included. `Join` does not change, since it only glues two already-rendered parts and trims the stray space. `Paragraph(html, lines)` keeps the HTML behaviour exactly: the first non-empty line opens with `<p>`, later ones get `<br/>`, and `</p>` closes it only if something was written. In text mode the same loop separates non-empty lines with a single "\n" and adds no wrapper. The variable inside it becomes `text`, because `html` is now the flag.

The awkward part is how to join blocks in plain text. The HTML path concatenates: `<h3>` and `<p>` are block elements, so no separator is needed and an empty paragraph is just "". Plain text needs a visible gap between the name, the address, the phone numbers and the contact person. The gap must not double up when a block is empty. I add `Blocks(html, blocks)`. In HTML mode it is plain `string.Concat`, which gives exactly today's `Heading + Paragraph + Paragraph`. In text mode it joins the non-empty blocks with one blank line ("\n\n"). `TextBlocks` exposes the text mode to the subclasses, so that `StandortText(Model)` and `AnsprechpartnerText(...)` can be joined the same way as inside a Standort.

The heading differs between the two outputs. In HTML the heading is always emitted, and a null name gives "<h3></h3>". I keep that, because changing it would change the HTML. In text, `HeadingText` returns the name or "". An empty name then simply vanishes from `Blocks`, the way empty paragraphs vanish in HTML. I update the comment in `RenderStandort` to state both behaviours.

On the public side, `GenerateText()` is added as an abstract member beside `GenerateString()`, and all four templates implement it. `BeratungTemplate` uses `TextBlocks(HeadingText(Model.Name), AnsprechpartnerText(Model.Mitarbeiter))`. `MietstationTemplate` and `StuetzpunkthaendlerTemplate` use `TextBlocks(StandortText(Model), AnsprechpartnerText(Model.FirmenVertreter))`. `ServiceStuetzpunktTemplate` uses `StandortText(Model)`. Making the member abstract forces any other subclass to decide its text form. These four are probably all the subclasses there are, but that still has to be checked. The loader builds each template with `Model = partner` and reads `GenerateString()`. None of that changes, so the loader keeps getting the same HTML.

Here is an example. Take a Mietstation with Name "A & B", Strasse "Hauptstr. 1", Plz "12345", Ort null, Telefon "0711 1", Mobil null and no FirmenVertreter. Today `GenerateString` gives "<h3>A &amp; B</h3><p>Hauptstr. 1<br/>12345</p><p>Telefon: 0711 1</p>", and it still gives exactly that afterwards. `GenerateText` gives "A & B\n\nHauptstr. 1\n12345\n\nTelefon: 0711 1". The ampersand is unencoded, `Join` has still trimmed the missing Ort, and the missing contact person adds no trailing blank line.

A second example is a Beratung with a null Name and a Mitarbeiter whose Name is "Meier", Telefon is null and Mobil is "0170 2". HTML stays "<h3></h3><p>Ansprechpartner: Meier<br/>Mobil: 0170 2</p>". Text gives "Ansprechpartner: Meier\nMobil: 0170 2", with no leading blank line, because the empty heading block is skipped.

Some edge cases stay as they are. A null Model still throws in both methods, just as the Beratung comment says for `GenerateString`. Labels are not encoded in either mode, which is harmless because they are fixed literals. Values that contain their own line breaks pass through unchanged in text mode. That is acceptable for plain text and matches the rule that text output does no escaping. The "\n" separators are fixed rather than `Environment.NewLine`, so the output is the same on every platform. Callers that need CRLF can convert it themselves.

I also rewrite the file header to describe both paths and mention `Blocks`. The `Encode` summary says that only HTML output is encoded. The `Paragraph` comment gives the text-mode result for ("a", "", "b"), which is "a\nb".

Tests should first pin down that `GenerateString` is byte-for-byte unchanged for all four templates. That includes the null-name "<h3></h3>" case and a model whose paragraphs are all empty. For `GenerateText` they should cover the blank line between blocks and the dropping of an empty heading, empty paragraphs and a null contact person. They should also check that "&" and "<" appear literally, that `Join` still trims when Plz or Ort is missing, and that no trailing blank line appears after the last block.

@@ -1,7 +1,8 @@
 /*
  * Each subclass builds its HTML from Model by joining Heading, StandortHtml and
- * AnsprechpartnerHtml. Values pass through Encode, Line adds labels, and Paragraph groups the
- * lines, dropping empty ones.
+ * AnsprechpartnerHtml, and its plain text by joining HeadingText, StandortText and
+ * AnsprechpartnerText through TextBlocks. Values pass through Encode, Line adds labels,
+ * Paragraph groups the lines and Blocks groups the paragraphs, dropping empty ones.
  */
 using System.Net;
 using System.Text;
@@ -9,8 +10,8 @@
 namespace Zalvomex.Common.Feature.Adressen
 {
     /// <summary>
-    /// Renders an address as a plain HTML fragment. Every value is HTML-encoded, and empty values
-    /// are left out.
+    /// Renders an address as a plain HTML fragment or as plain text. In HTML every value is
+    /// HTML-encoded; in both forms empty values are left out.
     /// </summary>
     public abstract class AdressTemplate<T>
     {
@@ -19,42 +20,73 @@
         public abstract string GenerateString();
 
         /// <summary>
+        /// The same parts as GenerateString, as plain text without markup or encoding. Lines are
+        /// separated by "\n" and groups by one blank line.
+        /// </summary>
+        public abstract string GenerateText();
+
+        /// <summary>
         /// Name, street, postcode and town, and the location's own phone numbers.
         /// </summary>
-        protected static string StandortHtml(Standort standort)
+        protected static string StandortHtml(Standort standort) => RenderStandort(standort, true);
+
+        /// <summary>
+        /// The same parts as StandortHtml as plain text, without encoding.
+        /// </summary>
+        protected static string StandortText(Standort standort) => RenderStandort(standort, false);
+
+        private static string RenderStandort(Standort standort, bool html)
         {
-            // The heading is always emitted, so a null name gives "<h3></h3>", while empty
-            // paragraphs vanish.
-            return Heading(standort.Name)
-                + Paragraph(Encode(standort.Strasse), Join(Encode(standort.Plz), Encode(standort.Ort)))
-                + Paragraph(Line("Telefon", standort.Telefon), Line("Mobil", standort.Mobil));
+            // In HTML the heading is always emitted, so a null name gives "<h3></h3>", while empty
+            // paragraphs vanish. In plain text an empty name leaves no line at all.
+            return Blocks(html, html ? Heading(standort.Name) : HeadingText(standort.Name),
+                Paragraph(html, Encode(standort.Strasse, html), Join(Encode(standort.Plz, html), Encode(standort.Ort, html))),
+                Paragraph(html, Line("Telefon", standort.Telefon, html), Line("Mobil", standort.Mobil, html)));
         }
 
         /// <summary>
         /// The contact person's name and phone numbers; nothing for a missing contact person.
         /// </summary>
-        protected static string AnsprechpartnerHtml(Ansprechpartner partner)
+        protected static string AnsprechpartnerHtml(Ansprechpartner partner) => RenderAnsprechpartner(partner, true);
+
+        /// <summary>
+        /// The same lines as AnsprechpartnerHtml as plain text; nothing for a missing contact person.
+        /// </summary>
+        protected static string AnsprechpartnerText(Ansprechpartner partner) => RenderAnsprechpartner(partner, false);
+
+        private static string RenderAnsprechpartner(Ansprechpartner partner, bool html)
         {
             if (partner == null)
             {
                 return "";
             }
 
-            return Paragraph(Line("Ansprechpartner", partner.Name), Line("Telefon", partner.Telefon),
-                Line("Mobil", partner.Mobil), Line("Telefon geschäftlich", partner.TelefonGeschaeftlich));
+            return Paragraph(html, Line("Ansprechpartner", partner.Name, html), Line("Telefon", partner.Telefon, html),
+                Line("Mobil", partner.Mobil, html), Line("Telefon geschäftlich", partner.TelefonGeschaeftlich, html));
         }
 
-        protected static string Heading(string name) => "<h3>" + Encode(name) + "</h3>";
+        protected static string Heading(string name) => "<h3>" + Encode(name, true) + "</h3>";
 
         /// <summary>
-        /// Null becomes "", so Paragraph never receives null and its Length check is safe.
+        /// The name as a plain line; a null name gives "", which TextBlocks leaves out.
         /// </summary>
-        private static string Encode(string value) => WebUtility.HtmlEncode(value ?? "");
+        protected static string HeadingText(string name) => name ?? "";
+
+        /// <summary>
+        /// Plain-text blocks joined by one blank line, skipping empty ones.
+        /// </summary>
+        protected static string TextBlocks(params string[] blocks) => Blocks(false, blocks);
+
+        /// <summary>
+        /// Null becomes "", so Paragraph never receives null and its Length check is safe. Only
+        /// HTML output is encoded; plain text keeps the value as it is.
+        /// </summary>
+        private static string Encode(string value, bool html) => html ? WebUtility.HtmlEncode(value ?? "") : value ?? "";
 
         /// <summary>
         /// An empty value drops the whole line, label included. The label itself is not encoded.
         /// </summary>
-        private static string Line(string label, string value) => string.IsNullOrEmpty(value) ? "" : label + ": " + Encode(value);
+        private static string Line(string label, string value, bool html) => string.IsNullOrEmpty(value) ? "" : label + ": " + Encode(value, html);
 
         /// <summary>
         /// Trim removes the stray space when one part is empty; for example Plz "12345" with Ort
@@ -62,20 +94,58 @@
         /// </summary>
         private static string Join(string first, string second) => (first + " " + second).Trim();
 
-        private static string Paragraph(params string[] lines)
+        private static string Paragraph(bool html, params string[] lines)
         {
-            var html = new StringBuilder();
+            var text = new StringBuilder();
             foreach (var line in lines)
             {
                 if (line.Length > 0)
                 {
                     // The first non-empty line opens the paragraph and each later one is preceded
-                    // by a break; for example ("a", "", "b") gives "<p>a<br/>b</p>".
-                    html.Append(html.Length == 0 ? "<p>" : "<br/>").Append(line);
+                    // by a break; for example ("a", "", "b") gives "<p>a<br/>b</p>" in HTML and
+                    // "a\nb" as plain text.
+                    if (html)
+                    {
+                        text.Append(text.Length == 0 ? "<p>" : "<br/>");
+                    }
+                    else if (text.Length > 0)
+                    {
+                        text.Append('\n');
+                    }
+
+                    text.Append(line);
                 }
             }
 
-            return html.Length == 0 ? "" : html.Append("</p>").ToString();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+
+            return html ? text.Append("</p>").ToString() : text.ToString();
+        }
+
+        /// <summary>
+        /// HTML blocks are simply concatenated; plain-text blocks are separated by one blank line
+        /// and empty ones are skipped, so no stray blank lines appear.
+        /// </summary>
+        private static string Blocks(bool html, params string[] blocks)
+        {
+            if (html)
+            {
+                return string.Concat(blocks);
+            }
+
+            var text = new StringBuilder();
+            foreach (var block in blocks)
+            {
+                if (block.Length > 0)
+                {
+                    text.Append(text.Length == 0 ? "" : "\n\n").Append(block);
+                }
+            }
+
+            return text.ToString();
         }
     }
 
@@ -86,20 +156,28 @@
         /// here.
         /// </summary>
         public override string GenerateString() => Heading(Model.Name) + AnsprechpartnerHtml(Model.Mitarbeiter);
+
+        public override string GenerateText() => TextBlocks(HeadingText(Model.Name), AnsprechpartnerText(Model.Mitarbeiter));
     }
 
     public class MietstationTemplate : AdressTemplate<Mietstation>
     {
         public override string GenerateString() => StandortHtml(Model) + AnsprechpartnerHtml(Model.FirmenVertreter);
+
+        public override string GenerateText() => TextBlocks(StandortText(Model), AnsprechpartnerText(Model.FirmenVertreter));
     }
 
     public class ServiceStuetzpunktTemplate : AdressTemplate<ServiceStuetzpunkt>
     {
         public override string GenerateString() => StandortHtml(Model);
+
+        public override string GenerateText() => StandortText(Model);
     }
 
     public class StuetzpunkthaendlerTemplate : AdressTemplate<Stuetzpunkthaendler>
     {
         public override string GenerateString() => StandortHtml(Model) + AnsprechpartnerHtml(Model.FirmenVertreter);
+
+        public override string GenerateText() => TextBlocks(StandortText(Model), AnsprechpartnerText(Model.FirmenVertreter));
     }
 }
